Switching to demo on the account screen takes effect before the user has agreed to it. The demo choice is saved while the restart question is still open, so an app closed at that moment comes back in demo mode with the old data uncleared. Cancelling also turns demo off for someone who already had it on.

Demo should be saved only after Continue, and Cancel should leave everything as it was. While a switch is pending, the status text should say so, and starting another switch or logging off should not be possible. Turning demo off stays immediate.

The trouble sits in the order of steps in SetIsDemo. Its first two statements write the value to _isDemo and to SettingsDataSource.UseDemo, and only then does it await the dialog that asks whether the app may restart. By the time the user reads the question, the answer has already been stored. The database reset and the clearing of the cached user and server info happen only after Continue, so for as long as the dialog is open the settings promise an environment that the local data does not match.

Take a user whose stored flag is false and who flips the switch. Under the present lines the setter calls SetIsDemo(true, true), UseDemo becomes true, and the dialog opens. If the system ends the app there, the next start reads true from settings, while ResetDatabase has never run and UserInfo and ServerInfo still belong to the real account. Under the new lines UseDemo is still false at that point, because it is written only after Continue, so the next start finds the flag and the data in agreement.

The second fault is in the cancel path. It calls SetIsDemo(false, false) whatever the state was before. The setter only reaches SetIsDemo on a real change, so from there false is the right value to return to. The use-demo command, however, goes straight to SetIsDemo(true, true) and shows the dialog even when demo is already on. With the flag at true, the command followed by Cancel currently stores false: the user declines a restart and silently loses demo mode. With the new lines, wasDemo holds true, the finally block computes false || true, and both the shown value and the stored one stay true.

The third gap is that nothing marks a switch as being in progress. The dialog is probably modal, but after Continue the method still awaits ChangeUrl, and the screen may well be usable during that time. A second use of the command would then ask again and wipe again, and logging off could run alongside a half-finished switch. Setting IsDemo to false in that window would store false while the rest of the method carries on towards demo.

So I want turning demo on to be one operation with a clear beginning and end, and turning it off to be a plain assignment. The pair of booleans on SetIsDemo hides that these are two different things: one combination asks and wipes, the others merely save. I replace it with SwitchToDemo, which takes no arguments, and let the setter handle the off case itself. That also removes the recursive call used for cancelling.

A smaller remedy would be to move the UseDemo assignment below the dialog and leave the rest alone. That cures the early save but neither the cancel from an already enabled demo nor the overlap, and the cancel branch would still write false. Since all three come from the method not knowing where it started or whether it is already running, I prefer to give it both facts: the earlier value in a local, and a pending state on the view model.

I keep _isDemo at true while the question is open, although it is not yet agreed. The bound switch has just been moved to on by the user, and the setter raises its notifications as soon as the async method returns at its await. Reporting false from inside that same assignment would make the control jump back under the dialog, or, depending on how the binding treats a change raised during its own update, leave the two out of step. Showing the tentative value and restoring it after the await is how a cancel already reaches the screen today, and it keeps IsAccountEnabled false during the question, as it is now.

What should not be claimed in the meantime is that demo is enabled. UseDemoSubLabel currently says "Demo is enabled" the moment the switch moves. I let it return "Demo is being switched on" while the change is pending, and its two existing texts otherwise. It goes through TranslateToDo like its neighbours, since I have no translation number for it. The wording has to suit both the open question and the work after Continue, which is why it does not speak of waiting for an answer.

The pending state also has to reach the commands. LogOutCommand and UseDemoCommand get a can-execute check, and the IsDemoChangePending setter calls ChangeCanExecute on both so that bound controls refresh. Because calling Execute on a Xamarin.Forms Command does not itself consult that check, HandleLogoutCommand and SwitchToDemo also return early while a change is pending. I leave SaveCommand as it is: its handler probably lives in the base class, and whether saving an address should be blocked as well is a separate question.

The order after Continue matters. Today UseDemo is already true when ResetDatabase runs and when the stored user and server info are set to null. Whether any of those members look at the flag still has to be checked, so I write UseDemo as the first step after Continue, before the reset. That way the clearing and the ChangeUrl call run under the same stored value as they do now. Saving after the wipe is tempting, but it would alter a condition those calls may rely on.

Failures need a decision too. SwitchToDemo remains async void, because the property setter cannot await it and a discarded task would swallow errors that surface today. The try and finally do not catch anything; they only make sure the pending state ends. If the dialog throws, confirmed is still false and the earlier value returns. If the reset or ChangeUrl throws after Continue, confirmed is true, so the shown value stays true and matches the flag already saved. I do not attempt to roll back a partial wipe, since the cleared data cannot be restored from here.

Three notifications belong together whenever the demo value or the pending state moves: IsAccountEnabled, UseDemoSubLabel and IsDemo. They are written out twice now, and the command path raises none of them at its start, so a switch bound to IsDemo stays off while the command's dialog is open. I gather them in RaiseDemoChanged, call it at the start and end of the switch, and keep calling it from the setter even when the value is unchanged or the change is ignored. A confirmed switch therefore raises them once more after ChangeUrl finishes, which does not happen today and should be harmless.

Some behaviour I deliberately preserve. The setter still sends "DemoTapped" for a real change in either direction, and the command still sends nothing. The command still asks when demo is already on, because Continue may be a useful way to start the demo data afresh. Turning demo off still saves at once and shows no dialog. The one difference in the setter is that a change arriving while a switch is pending is neither logged nor saved.

Tests should hold the dialog open and look at the settings in that window: UseDemo must not have been written, and neither command may be executable. Answering Cancel should be checked from both starting values, with IsDemo returning to false and to true respectively and no write to UseDemo in either case. Answering Continue should show UseDemo written as true before ResetDatabase is called, and ChangeUrl awaited last. A test that sets IsDemo to false while the question is open should find it ignored, and one where ChangeUrl throws should find the commands available again afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs the Synergy account screen. The constructor copies the stored address, authority, client
  * id, resource and credentials from the settings source into the base class properties, and reads
- * the stored demo flag. The demo switch goes through the IsDemo setter, or the use-demo command,
- * into SetIsDemo. SetIsDemo saves the flag and, when the user turns demo on, asks to restart:
- * Continue wipes the local database and the cached user and server info before calling the base
- * ChangeUrl, and Cancel turns demo back off. OnInitialized fills the account card from the current
- * user info, and logging off is handed to the injected connection.
+ * the stored demo flag. Turning demo on goes through the IsDemo setter, or the use-demo command,
+ * into SwitchToDemo, which asks to restart before anything is saved: Continue saves the flag and
+ * wipes the local database and the cached user and server info before calling the base ChangeUrl,
+ * and Cancel puts back the value from before the question. Turning demo off is saved at once by
+ * the IsDemo setter. While a switch to demo is pending, no second one can start and logging off
+ * is not possible. OnInitialized fills the account card from the current user info, and logging
+ * off is handed to the injected connection.
  */
 namespace CyveTix.Synergy.ViewModels
 {
@@ -65,8 +67,9 @@
             
             this.SaveCommand = new Command(this.HandleSaveCommand);
             this.Titlebar = new TitlebarViewModel(Translator.Translate("290", defaultValue: "Login"));
-            this.LogOutCommand = new Command(this.HandleLogoutCommand);
-            this.UseDemoCommand = new Command(this.HandleUseDemoCommand);
+            // Neither command can run while a switch to demo is pending.
+            this.LogOutCommand = new Command(this.HandleLogoutCommand, () => !this.IsDemoChangePending);
+            this.UseDemoCommand = new Command(this.HandleUseDemoCommand, () => !this.IsDemoChangePending);
             _securityHandler = securityHandler;
             _connection = connection;
         }
@@ -88,8 +91,8 @@
         public TitlebarViewModel Titlebar { get { return titlebar; } set { if (Equals(titlebar, value)) { return; } titlebar = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// This property is derived, so it raises no change of its own. The IsDemo setter and the
-        /// cancel path in SetIsDemo raise it whenever the demo flag may have changed.
+        /// This property is derived, so it raises no change of its own. RaiseDemoChanged raises it
+        /// whenever the demo flag may have changed.
         /// </summary>
         public bool IsAccountEnabled => !IsDemo;
 
@@ -99,19 +102,26 @@
             get { return _isDemo; }
             set
             {
-                // Only a real change is logged and saved, but the three notifications below go out
-                // even when the same value is set again.
-                if (_isDemo != value)
+                // Only a real change is taken up, and only while no switch to demo is pending, so
+                // an open question or a running switch cannot be overtaken from here.
+                if (_isDemo != value && !IsDemoChangePending)
                 {
                     Analytics.SendEvent(AnalyticsScreenName, "DemoTapped");
-                    SetIsDemo(value, true);
-                }
-                // SetIsDemo is async void and returns at its dialog await, so these notifications
-                // go out while the restart dialog is still open, with IsDemo already true. If the
-                // user then cancels, the cancel path raises them again with false.
-                RaisePropertyChanged(() => this.IsAccountEnabled);
-                RaisePropertyChanged(() => this.UseDemoSubLabel);
-                RaisePropertyChanged();
+                    if (value)
+                    {
+                        SwitchToDemo();
+                    }
+                    else
+                    {
+                        // Turning demo off asks nothing, so it is saved at once.
+                        _isDemo = false;
+                        SettingsDataSource.UseDemo = false;
+                    }
+                }
+                // SwitchToDemo is async void and returns at its dialog await, so this goes out
+                // while the restart dialog is still open, with IsDemo already true. It also goes
+                // out when the same value is set again or the change was ignored.
+                RaiseDemoChanged();
             }
         }
         
@@ -163,6 +173,27 @@
             }
         }
         public string LogOutLabel => Translator.Translate("6167", defaultValue: "Log off");
+
+        bool _isDemoChangePending;
+        /// <summary>
+        /// True from the moment the restart question is asked until it is cancelled or the switch
+        /// to demo has ended. Both commands depend on it, so they are told about each change.
+        /// </summary>
+        bool IsDemoChangePending
+        {
+            get { return _isDemoChangePending; }
+            set
+            {
+                if (_isDemoChangePending == value)
+                {
+                    return;
+                }
+
+                _isDemoChangePending = value;
+                ((Command)this.UseDemoCommand).ChangeCanExecute();
+                ((Command)this.LogOutCommand).ChangeCanExecute();
+            }
+        }
 
         #endregion
 
@@ -177,10 +208,22 @@
             "Don't worry, we will not erase it! Turning this off will get you back to your own Synergy environment.");
         public string UseDemoLabel => Translator.Translate("40519", defaultValue: "Use Demo");
         /// <summary>
-        /// This is recomputed on each read, and bindings only refresh it because the demo paths
-        /// raise a change for it.
-        /// </summary>
-        public string UseDemoSubLabel => IsDemo ? Translator.TranslateToDo("Demo is enabled") : Translator.TranslateToDo("Demo is switched off");
+        /// This is recomputed on each read, and bindings only refresh it because RaiseDemoChanged
+        /// raises a change for it. While a switch is pending, IsDemo is already true but demo is
+        /// not in use yet, so that state has its own text.
+        /// </summary>
+        public string UseDemoSubLabel
+        {
+            get
+            {
+                if (IsDemoChangePending)
+                {
+                    return Translator.TranslateToDo("Demo is being switched on");
+                }
+
+                return IsDemo ? Translator.TranslateToDo("Demo is enabled") : Translator.TranslateToDo("Demo is switched off");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -202,12 +245,13 @@
         }
 
         /// <summary>
-        /// This calls SetIsDemo directly, so unlike the IsDemo setter it sends no analytics event
-        /// and shows the restart dialog even when demo is already on.
+        /// This calls SwitchToDemo directly, so unlike the IsDemo setter it sends no analytics
+        /// event and shows the restart dialog even when demo is already on. Cancel then leaves
+        /// demo on.
         /// </summary>
         void HandleUseDemoCommand()
         {
-            SetIsDemo(true, true);
+            SwitchToDemo();
         }
 
         /// <summary>
@@ -216,29 +260,49 @@
         /// </summary>
         private async void HandleLogoutCommand()
         {
+            // Execute does not consult CanExecute itself, so the check is repeated here.
+            if (IsDemoChangePending)
+            {
+                return;
+            }
+
             await _connection.Logout();
         }
 
         /// <summary>
-        /// The flag goes to the field and to settings before any dialog, so it is already saved
-        /// while the user decides. Turning demo off, or any call with fromUserInteraction false,
-        /// only saves the value and shows nothing.
-        /// </summary>
-        private async void SetIsDemo(bool value, bool fromUserInteraction)
-        {
-            _isDemo = value;
-            SettingsDataSource.UseDemo = value;
-            if (fromUserInteraction && _isDemo)
+        /// Asks to restart and, on Continue, moves the app to the demo environment. While the user
+        /// decides, demo is only shown as on; settings are not touched until Continue. A call made
+        /// while an earlier one is still pending does nothing.
+        /// </summary>
+        private async void SwitchToDemo()
+        {
+            if (IsDemoChangePending)
+            {
+                return;
+            }
+
+            // The command can get here with demo already on, so Cancel has to go back to this
+            // value and not simply to "off".
+            var wasDemo = _isDemo;
+            var confirmed = false;
+
+            IsDemoChangePending = true;
+            _isDemo = true;
+            RaiseDemoChanged();
+            try
             {
                 if (await Utilities.ShowDialog(Translator.Translate("40519", defaultValue: "Use Demo"),
                                                Translator.Translate("41808", defaultValue: "The app needs to restart in order to use the demo environment."),
                                                Translator.Translate("3949", defaultValue: "Continue"),
                                                Translator.Translate("1021", defaultValue: "Cancel")))
                 {
-                    // On Continue, the local database, the last startup date and the stored user
-                    // and server info are cleared first, then the in-memory copies on
-                    // ApplicationInfo when present. Only after that is the base ChangeUrl awaited
-                    // with true and an empty string.
+                    // On Continue, the flag is saved first, so everything below runs with demo
+                    // already stored. Then the local database, the last startup date and the
+                    // stored user and server info are cleared, followed by the in-memory copies
+                    // on ApplicationInfo when present. Only after that is the base ChangeUrl
+                    // awaited with true and an empty string.
+                    confirmed = true;
+                    SettingsDataSource.UseDemo = true;
                     SystemInfoRepository.ResetDatabase();
                     SettingsDataSource.LastStartupDate = null;
                     SettingsDataSource.UserInfo = null;
@@ -251,16 +315,26 @@
                     }
                     await ChangeUrl(true, "");
                 }
-                else
-                {
-                    // The field is reset here and the bindings are told, so a bound switch shows
-                    // "off" again after a cancel.
-                    SetIsDemo(false, false);
-                    RaisePropertyChanged(() => this.IsAccountEnabled);
-                    RaisePropertyChanged(() => this.UseDemoSubLabel);
-                    RaisePropertyChanged(() => this.IsDemo);
-                }
-            }
+            }
+            finally
+            {
+                // Without Continue the earlier value is shown again; settings still hold it. An
+                // exception is not caught here, it only must not leave the switch pending.
+                _isDemo = confirmed || wasDemo;
+                IsDemoChangePending = false;
+                RaiseDemoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the bindings about everything that depends on the demo flag or on a pending
+        /// switch to demo.
+        /// </summary>
+        void RaiseDemoChanged()
+        {
+            RaisePropertyChanged(() => this.IsAccountEnabled);
+            RaisePropertyChanged(() => this.UseDemoSubLabel);
+            RaisePropertyChanged(() => this.IsDemo);
         }
     }
 }
